In the analog step dialog, the spin box only changes how many rows are shown, so a step can only be added or dropped at the end. Taking out the second of six steps, putting a new one in the middle or swapping two means retyping every text after it, which is slow and easy to get wrong. Each shown step should offer a way to insert a step before it, remove it, or move it up one place, with the step count following. The dialog may become wider. Loading, saving and cancelling must work as before.

The dialog edits an ordered list: up to ten step texts, of which the first N count. The only thing that acts on the list as a whole is the spin box, and its handler does nothing but switch Visible on labels and fields. Index below the value means shown, anything else means hidden. No text ever moves from one row to another.

That makes the end of the list the only place where its length can change. Take a count of 4 with the texts A, B, C, D, where B is no longer wanted. Today, lowering the spin box to 3 hides D and leaves A, B, C on screen. The user has to type C into the second row and D into the third, and must remember what D was, because its row has just vanished. With ten steps the retyping gets long, and a slip swaps the meaning of two positions.

I want three operations on a shown row: insert in front of it, remove it, and move it up by one. Insert and remove change the length, and moving up covers reordering. Moving down is the same as moving the next row up, so a fourth operation would add clutter without adding reach.

One pair of shared buttons acting on a current row would need fewer controls, but the dialog would then have to track which field last had the focus and show that to the user. Clicking a button takes the focus away, so this state would have to be remembered separately. Buttons placed beside each row need no such state: the clicked button identifies its row, and Array.IndexOf on the button array gives the index.

The buttons are created in a loop from the constructor instead of being written out thirty times. The form uses AutoScaleMode.Font, so by the time InitializeComponent returns the fields have probably been scaled already. Fixed coordinates on controls added afterwards could then miss their rows. CreateStepButton therefore derives position and size from the Location and Size of the field in the same row, which lines up whether or not scaling has taken place.

The order in the constructor matters. Setting fldStepsMax.Value to a stored count raises the change handler, and that handler will now touch the buttons too. They must exist before that assignment. They must also exist before the early return for a count of zero or above ten, because the user can still raise the spin box afterwards. So the call to CreateStepButtons sits directly after the arrays are filled and ahead of the check.

Every button starts with Visible set to false, and only the change handler shows it. If a locomotive arrives with a count of 16, the constructor returns early, the spin box stays at 0 and no row button appears. All three places in the program that open the dialog just pass a locomotive and an index, and that still works, since the constructor's parameters stay as they are.

For insertion, the rows from the end down to the clicked one take the text of the row above, then the clicked row gets "0" and the count goes up by one. With A, B, C, D and a click on the insert button of the second row, the result is A, 0, B, C, D with a count of 5. I use "0" because that is the text the fields already carry when nothing is loaded, so a new step looks like an untouched one. Walking from the end upwards matters, since going the other way would copy one text over all the following rows.

For removal, the rows from the clicked one onwards take the text of the row below, the last row gets "0", and the count goes down by one. The same A, B, C, D with a click on the second row's remove button gives A, C, D and a count of 3. Nothing has to be retyped. Moving C up in the original list swaps it with B and gives A, C, B, D with the count still at 4.

The shifts run over all ten rows, not just the shown ones. Save writes all ten texts, so the hidden rows can hold something the user only put out of sight by lowering the spin box. Moving them along keeps their order relative to the shown steps. Insertion does push one text out at the end, but it is refused once the count equals the number of rows, so the text that drops out always belongs to a hidden row.

The limits show up in the visibility as well. The insert button is visible only while the count is below the number of rows, so a full list of ten offers removal and reordering but no insertion. The move button is never shown on the first row, which has nothing above it. The handlers repeat these conditions before changing any text, which is cheap and keeps them correct if a click should arrive in an unexpected state. Removing the only remaining step brings the count to 0 and hides every row, exactly as turning the spin box down to 0 does, and the spin box brings a row back.

One consequence deserves attention. The count is read from u08TrackAxMax on the locomotive, while the texts belong to one function entry. Removing a step here therefore lowers the count for the whole locomotive once it is saved, and other entries will probably show one step fewer. Lowering the spin box already has that effect, and the spin box visibly follows every click, so I keep the existing meaning of the count. Cancel still closes without writing, so a series of clicks can be abandoned.

The window needs room on the right. I widen the client area from 490 to 600 and move Save from 366 to 476, which keeps its distance of 12 from the right edge given its width of 112. The height stays at 496. Save has TabIndex 23, so the row buttons are numbered from 24 upwards and come after it. Tabbing from one text to the next is not interrupted by three extra stops per row. The file's opening comment describes what the dialog does, so it has to mention the new buttons.

A test should build the dialog with a count of 4 and four distinct texts, trigger each of the three operations on a middle row, and check both the spin value and the whole sequence after saving. It should also pin the edges: a count of 10 offers no insertion, the first row offers no move, a text in a hidden row travels with a removal, and a count of 16 still opens without an exception and with no row button showing.

@@ -2,7 +2,8 @@
  * A dialog for editing the step texts of one function entry of a locomotive record. The
  * constructor puts the ten label/field pairs into index-ordered arrays. It loads the stored step
  * count and texts when the count is between 1 and 10. Changing the spin box shows the first N rows
- * and hides the rest. Save writes the count and all ten texts back into the shared locomotive
+ * and hides the rest. Buttons beside each shown row insert a step before it, remove it or move it
+ * up; the count follows. Save writes the count and all ten texts back into the shared locomotive
  * object, and Cancel closes without writing.
  */
 using System;
@@ -47,6 +48,21 @@
     private xEditField[] fldStep = new xEditField[10];
 
     /// <summary>
+    /// Text of a step that has not been filled in yet, the same as the designer text of the fields.
+    /// </summary>
+    private const string sStepDefault = "0";
+
+    /// <summary>
+    /// Row buttons, indexed like fldStep: insert a step before the row, remove the row, and swap
+    /// the row with the one above it.
+    /// </summary>
+    private Button[] btnStepInsert = new Button[10];
+
+    private Button[] btnStepRemove = new Button[10];
+
+    private Button[] btnStepUp = new Button[10];
+
+    /// <summary>
     /// Selects the entry in tLoco.tLocoFx that is read and written; Save skips writing when it is
     /// negative.
     /// </summary>
@@ -86,8 +102,12 @@
       this.lblStep[9] = this.lblStep09;
       this.fldStep[9] = this.fldStep09;
 
-      // A count of zero or above ten skips loading, so the spin box stays at 0 and all ten fields
-      // keep their designer text "0".
+      // The row buttons must exist before the count is loaded, because setting it raises
+      // fldStepsMax_ValueChanged, which shows and hides them together with their rows.
+      this.CreateStepButtons();
+
+      // A count of zero or above ten skips loading, so the spin box stays at 0, the row buttons
+      // stay hidden and all ten fields keep their designer text "0".
       if (this.tLoco.u08TrackAxMax <= 0 || this.tLoco.u08TrackAxMax > this.fldStep.Length)
         return;
       this.fldStepsMax.Value = (decimal)this.tLoco.u08TrackAxMax;
@@ -114,6 +134,76 @@
       this.Close();
     }
 
+    private void CreateStepButtons()
+    {
+      for (int index = 0; index < this.fldStep.Length; ++index)
+      {
+        this.btnStepInsert[index] = this.CreateStepButton(index, 0, "btnStepInsert", "+");
+        this.btnStepInsert[index].Click += new EventHandler(this.btnStepInsert_Click);
+        this.btnStepRemove[index] = this.CreateStepButton(index, 1, "btnStepRemove", "-");
+        this.btnStepRemove[index].Click += new EventHandler(this.btnStepRemove_Click);
+        this.btnStepUp[index] = this.CreateStepButton(index, 2, "btnStepUp", "\u2191");
+        this.btnStepUp[index].Click += new EventHandler(this.btnStepUp_Click);
+      }
+    }
+
+    private Button CreateStepButton(int iRow, int iColumn, string sName, string sText)
+    {
+      // The form may already be scaled to its font here, so position and size are taken from the
+      // field of the same row instead of fixed coordinates.
+      System.Drawing.Point tPos = this.fldStep[iRow].Location;
+      System.Drawing.Size tSize = this.fldStep[iRow].Size;
+      int iLeft = tPos.X + tSize.Width + 6 + iColumn * (tSize.Height + 4);
+
+      Button btnStep = new Button();
+      btnStep.Location = new System.Drawing.Point(iLeft, tPos.Y);
+      btnStep.Name = sName + iRow.ToString("00");
+      btnStep.Size = new System.Drawing.Size(tSize.Height, tSize.Height);
+      // Numbered after btnSave, so that tabbing still goes from one text field to the next.
+      btnStep.TabIndex = 24 + iRow * 3 + iColumn;
+      btnStep.Text = sText;
+      btnStep.UseVisualStyleBackColor = true;
+      btnStep.Visible = false;
+      this.Controls.Add(btnStep);
+      return btnStep;
+    }
+
+    private void btnStepInsert_Click(object sender, EventArgs e)
+    {
+      int iRow = Array.IndexOf(this.btnStepInsert, sender);
+      int iCount = this.fldStepsMax.xInt32S;
+      if (iRow < 0 || iRow >= iCount || iCount >= this.fldStep.Length)
+        return;
+      // Hidden rows move along as well. The count is below the number of rows here, so the text
+      // that drops out at the end always belongs to a hidden row.
+      for (int index = this.fldStep.Length - 1; index > iRow; --index)
+        this.fldStep[index].Text = this.fldStep[index - 1].Text;
+      this.fldStep[iRow].Text = sStepDefault;
+      this.fldStepsMax.Value = (decimal)(iCount + 1);
+    }
+
+    private void btnStepRemove_Click(object sender, EventArgs e)
+    {
+      int iRow = Array.IndexOf(this.btnStepRemove, sender);
+      int iCount = this.fldStepsMax.xInt32S;
+      if (iRow < 0 || iRow >= iCount)
+        return;
+      for (int index = iRow; index < this.fldStep.Length - 1; ++index)
+        this.fldStep[index].Text = this.fldStep[index + 1].Text;
+      this.fldStep[this.fldStep.Length - 1].Text = sStepDefault;
+      this.fldStepsMax.Value = (decimal)(iCount - 1);
+    }
+
+    private void btnStepUp_Click(object sender, EventArgs e)
+    {
+      int iRow = Array.IndexOf(this.btnStepUp, sender);
+      if (iRow <= 0 || iRow >= this.fldStepsMax.xInt32S)
+        return;
+      string sText = this.fldStep[iRow - 1].Text;
+      this.fldStep[iRow - 1].Text = this.fldStep[iRow].Text;
+      this.fldStep[iRow].Text = sText;
+    }
+
     private void fldStepsMax_ValueChanged(object sender, EventArgs e)
     {
       // For a value of 4, rows 0 to 3 are shown and rows 4 to 9 are hidden; a value of 0 hides
@@ -125,11 +215,18 @@
         {
           this.lblStep[index].Visible = true;
           this.fldStep[index].Visible = true;
+          // A full list has no room for another step, and the first row has none above it.
+          this.btnStepInsert[index].Visible = xInt32S < this.fldStep.Length;
+          this.btnStepRemove[index].Visible = true;
+          this.btnStepUp[index].Visible = index > 0;
         }
         else
         {
           this.lblStep[index].Visible = false;
           this.fldStep[index].Visible = false;
+          this.btnStepInsert[index].Visible = false;
+          this.btnStepRemove[index].Visible = false;
+          this.btnStepUp[index].Visible = false;
         }
       }
     }
@@ -337,7 +434,7 @@
       this.btnCancel.UseVisualStyleBackColor = true;
       this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
       this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      this.btnSave.Location = new System.Drawing.Point(366, 450);
+      this.btnSave.Location = new System.Drawing.Point(476, 450);
       this.btnSave.Name = "btnSave";
       this.btnSave.Size = new System.Drawing.Size(112, 34);
       this.btnSave.TabIndex = 23;
@@ -472,7 +569,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(11f, 24f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.Silver;
-      this.ClientSize = new System.Drawing.Size(490, 496);
+      this.ClientSize = new System.Drawing.Size(600, 496);
       this.ControlBox = false;
       this.Controls.Add(this.lblStep09);
       this.Controls.Add(this.fldStep09);
